When a reaction clip cannot be set, the girl simply stands idle for a few seconds and nothing says which clip failed or where its name came from. Report that clearly, and make sure a failed reaction's leftover wait can never cut short a later one that plays properly.

Begin chooses a clip name, hands it to SetAnim and, when that returns false, sets m_NoAnimTimer to 3f. That is the whole response to the failure. The nearby comment explains that no AnimEndedCallback can be relied on then, so the timer bounds how long the mode stays active. The recovery is sound, but it is silent: a misspelt name in MotorTasks.ReactAnimation looks exactly like a missing clip from the built-in choices, and both look like a pause in the character. Whether SetAnim itself logs anything still has to be checked; even if it does, it receives only a name and cannot know where that name came from.

There is a second gap in the same failure path. Begin writes the timer only on failure and never clears it on entry. The function is registered with the girl's motor system through a single new MotorFunction_React(), so the same mode object is probably reused for every reaction. If something takes the mode out of Active while the timer is still running, the remainder survives into the next Begin, and a good clip would then probably be ended by an old countdown. I clear it at the start of Begin rather than on the way out, because that covers every route into the mode regardless of how the previous reaction finished.

For the message I keep the result of the existing ReactAnimation test in a local, so the report uses the same decision that chose the name. I considered trying another clip when a requested one fails, but that would play something the caller did not ask for and hide the bad name. A warning fits better than an exception, since the reaction still recovers by itself. It is written once per failed Begin, not every frame, and the 3-second wait stays.

Take ReactAnimation set to "react_gigle", with SetAnim returning false. At present the timer becomes 3 and nothing is reported; afterwards the timer is still 3 and a warning names 'react_gigle' as requested through MotorTasks.ReactAnimation. With ReactAnimation null and ScoreChange at -2, a failure names the chosen clip and score change -2. If 1.5 seconds remain from an interrupted failure and the next clip is set correctly, the timer keeps 1.5 today and is 0 afterwards. A test should pin down both message forms, the absence of a warning on success, and that cleared timer.

@@ -64,8 +64,11 @@
 	}
 	public override void Begin(int PreviousMode)
 	{
+		// Clear any countdown left by an earlier failed clip, so it cannot cut this reaction short.
+		this.m_NoAnimTimer = 0f;
 		string animName = string.Empty;
-		if (MotorTasks.ReactAnimation != null && MotorTasks.ReactAnimation.Length > 0)
+		bool isRequested = MotorTasks.ReactAnimation != null && MotorTasks.ReactAnimation.Length > 0;
+		if (isRequested)
 		{
 			animName = MotorTasks.ReactAnimation;
 		}
@@ -94,6 +97,18 @@
 		if (!this.SetAnim(animName))
 		{
 			this.m_NoAnimTimer = 3f;
+			// Say where the name came from: a bad request and a missing built-in clip are fixed
+			// in different places.
+			string animSource;
+			if (isRequested)
+			{
+				animSource = "requested through MotorTasks.ReactAnimation";
+			}
+			else
+			{
+				animSource = "picked for score change " + MotorTasks.ScoreChange;
+			}
+			UnityEngine.Debug.LogWarning("React animation '" + animName + "' (" + animSource + ") could not be set; the reaction will time out after " + this.m_NoAnimTimer + " seconds.");
 		}
 		base.Begin(PreviousMode);
 	}
